Shortcut tooltips leave out the working folder, so a user hovering over an entry cannot tell where the program will start. The folder is only visible in the edit dialog. The tooltip and the access-key label also go stale while an entry is being edited. Changing the name, path, parameters or start folder notifies bindings about that field only, not about the derived text. The tooltip should show the working folder whenever one is set. Both derived texts should refresh in bound views as soon as the fields they are built from change.

The class keeps persisted fields behind setters that each raise PropertyChanged for their own name. On top of them sit two read-only properties marked XmlIgnore. Tooltip combines Path and Parameters. NameAccess turns _name into a WPF access-key label by prefixing an underscore when the name has none. Neither derived property has a setter, so nothing ever raises PropertyChanged for Tooltip or NameAccess.

That is the first gap. WPF only re-reads a bound property when it hears a notification for that exact name, or one with an empty name. Say a view binds a tooltip to Tooltip and a menu header to NameAccess, and the user renames an entry or changes its path in the editor. The Name or Path notification fires, but the bindings on the derived properties keep their old values. The program probably hides this in places where the whole item template is rebuilt, but any binding that stays alive while the entry is edited shows old text.

The second gap is content. StartIn is stored, edited and copied along with the other fields; the view model copies StartIn = shortcut.StartIn when it duplicates entries. It matters at launch because it decides the process's working folder, yet the tooltip leaves it out. A user hovering over two entries with the same path and parameters cannot see that they start in different folders.

I keep the existing tooltip rules exactly and only extend them. Today there are three cases. If Parameters is blank, the tooltip is Path, or null when Path is blank too. Otherwise it is Path, a newline, then Parameters. That last case applies even when Path is blank, in which case the text starts with an empty line. The new getter computes that same text into a local. When StartIn is blank, it returns the text unchanged, so every existing tooltip stays character for character the same. When StartIn has content, it appends a newline, a label and the folder.

I add the label because the tooltip is otherwise unlabelled: a bare third line would read like a second parameters line. The label text lives in a private constant next to the backing fields rather than inline in the getter. This keeps the one user-visible string in one findable spot. It is not a public member and nothing outside the class needs it.

One case needs a deliberate choice. If Path and Parameters are both blank, today's getter returns null, which WPF treats as "no tooltip". Separators created with Name "-" and plain folder entries fall into that case. If such an entry happens to carry a StartIn, showing a tooltip made only of a working folder would be odd, because there is nothing to run in that folder. So the early null return stays ahead of the StartIn check, and those entries still get no tooltip.

For the notifications, I could have switched to a general "everything changed" notification with an empty property name, or overridden OnPropertyChanged to map names. Both would touch ObservableObject, which is shared and not this file's concern. A blanket refresh would also re-evaluate bindings for the image, selection and expansion on every keystroke. The smallest correct approach is for each setter whose field feeds a derived property to raise one extra notification. Name raises NameAccess. Path, Parameters and StartIn each raise Tooltip. RunAs, Dynamic and Icon feed neither property, so they stay as they are.

The extra notifications are ordered after the field's own notification, so a listener reacting to Name already sees the new value when NameAccess is announced. The getters read the fields and properties directly, so there is no caching to invalidate. Raising the notification is enough for the next read to return fresh text.

Deserialization calls these setters too. At that time nothing is subscribed yet, so the extra calls cost nothing visible. Tooltip and NameAccess stay XmlIgnore and have no setter, so the stored XML format is untouched. No new element or attribute appears and old files load the same way. ShouldSerializeShortcuts and the DefaultValue attributes are unaffected.

Two examples. Path "C:\a.exe", Parameters "-x", StartIn "C:\work": today the tooltip is "C:\a.exe", a newline, "-x". With the change it is "C:\a.exe", a newline, "-x", a newline, then "Start in: C:\work". Path "C:\a.exe" with blank Parameters and StartIn of only spaces gives "C:\a.exe" both before and after, because whitespace counts as blank through string.IsNullOrWhiteSpace, the same test the getter already uses for Parameters. Path blank, Parameters blank, StartIn "C:\work" gives null before and after.

The comment above the Tooltip getter currently describes only the two-line case, and its example would become incomplete. I rewrite it to state the StartIn rule and give the three-line example. The class header comment says the derived properties build text from the stored fields but says nothing about notifications for them, so I extend it to say that the feeding setters also notify for them. The NameAccess comment stays true as written, since its output does not change.

A test should pin down several things. First, the three old tooltip cases with blank StartIn still give identical strings, including the leading-newline case with a blank Path. Second, a non-blank StartIn appends exactly one newline, the label and the raw folder, without expanding environment variables, since the tooltip shows what the user stored. Third, a whitespace-only StartIn adds nothing, and an entry with no path and no parameters still yields null. Finally, subscribing to PropertyChanged and setting Name should record "Name" then "NameAccess". Setting Path, Parameters or StartIn should each record the field's name followed by "Tooltip".

@@ -3,7 +3,9 @@
  * folder, icon, flags) and a child list that nests Shortcut objects to any depth. Runtime-only
  * state such as parent link, selection, expansion, image and dimming is marked XmlIgnore and is
  * rebuilt after loading. Most setters raise PropertyChanged for WPF binding. Two derived read-only
- * properties build display text, a tooltip and an access-key label from the stored fields.
+ * properties build display text, a tooltip and an access-key label from the stored fields. The
+ * tooltip shows path, parameters and, when set, the working folder. Setters of the fields these
+ * derived properties read also raise PropertyChanged for them, so bound views refresh on edit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,11 @@
         private bool _isDimmed;
         private bool _accessDenied;
 
+        /// <summary>
+        /// Label placed before the working folder on the last line of the tooltip.
+        /// </summary>
+        private const string StartInLabel = "Start in: ";
+
 
         [DefaultValue("")]
         public string Name
@@ -48,6 +55,8 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                // NameAccess is built from the name, so its binding must refresh too.
+                OnPropertyChanged(nameof(NameAccess));
             }
         }
 
@@ -59,6 +68,8 @@
             {
                 _path = value;
                 OnPropertyChanged(nameof(Path));
+                // Tooltip is built from Path, Parameters and StartIn.
+                OnPropertyChanged(nameof(Tooltip));
             }
         }
 
@@ -70,6 +81,8 @@
             {
                 _parameters = value;
                 OnPropertyChanged(nameof(Parameters));
+                // Tooltip is built from Path, Parameters and StartIn.
+                OnPropertyChanged(nameof(Tooltip));
             }
         }
 
@@ -81,6 +94,8 @@
             {
                 _startIn = value;
                 OnPropertyChanged(nameof(StartIn));
+                // Tooltip is built from Path, Parameters and StartIn.
+                OnPropertyChanged(nameof(Tooltip));
             }
         }
 
@@ -138,16 +153,32 @@
 
         [XmlIgnore] public string Tooltip
         {
-            // If Parameters is blank, returns Path, or null when Path is blank too. Otherwise
-            // returns Path and Parameters on two lines. For example, Path "C:\a.exe" with
-            // Parameters "-x" gives "C:\a.exe", a newline, then "-x".
+            // If Parameters is blank, the text is Path, or the tooltip is null when Path is blank
+            // too. Otherwise the text is Path and Parameters on two lines. When StartIn is not
+            // blank, a further line follows with the "Start in: " label and the working folder.
+            // For example, Path "C:\a.exe" with Parameters "-x" and StartIn "C:\work" gives
+            // "C:\a.exe", a newline, "-x", a newline, then "Start in: C:\work". An entry with
+            // neither Path nor Parameters still has no tooltip, whatever StartIn holds.
             get
             {
+                string text;
                 if (string.IsNullOrWhiteSpace(Parameters))
                 {
-                    return string.IsNullOrWhiteSpace(Path) ? null : Path;
-                }
-                return Path + Environment.NewLine + Parameters;
+                    if (string.IsNullOrWhiteSpace(Path))
+                    {
+                        return null;
+                    }
+                    text = Path;
+                }
+                else
+                {
+                    text = Path + Environment.NewLine + Parameters;
+                }
+                if (string.IsNullOrWhiteSpace(StartIn))
+                {
+                    return text;
+                }
+                return text + Environment.NewLine + StartInLabel + StartIn;
             }
         }
 
